When the enemy starts its fan wind-up, the shared special charge is spent at once. If the wind-up is then interrupted by a hit, knock-up, down or death, the fan is cancelled and the charge is lost anyway. A single well-timed hit can therefore drain the enemy's specials without it ever throwing anything.

The charge should count as used only when the fan is actually released. An interrupted wind-up should leave the enemy with the charge it had. While a wind-up is pending, that charge must stay unavailable to the twister and to the range checks, exactly as it is today.

Both special moves draw on `specialAttackCount`. `Attack` starts the fan when `CanUseSpecialAttack()` is true and the target sits inside the charge area. Its first step is `ReduceSpecialAttackCount()`, and only then does it call `ThrowFan`. `ThrowFan` holds the attack state with `attackTimer = .5f`, starts the charge animation, sets `isCharging` and schedules `EndCharge` half a second later.

`EndCharge` tells the two ways it can be reached apart with `IsInvoking("EndCharge")`. If the scheduled call is still pending, the caller is an interrupt. The method then cancels the invoke and returns without calling `ChargeAttack`. If nothing is pending, the wind-up ran its full length and `ChargeAttack` plays the release.

The interrupt path ends the move but never touches the charge. It was already taken at the start, so a wind-up broken off after 0.2 seconds costs exactly as much as a fan that actually flew. That is the weakness. The cost of the move is charged before it is known whether the move happens.

Take an enemy with `specialAttackCount` at 1 and the target inside the charge area. Today `Attack` drops the count to 0 and starts the wind-up. A hit at 0.2 seconds calls `EndCharge`. It finds the invoke pending, cancels it, and the count stays 0. The next `Attack` sees `CanUseSpecialAttack()` false and falls back to `base.Attack()`. `IsInAttackRange` also stops treating the charge area as range, because its `canDoCharge` term depends on `CanUseSpecialAttack()`. The enemy has lost its fan for nothing.

The obvious alternative is to give the charge back on interrupt by raising `specialAttackCount` again. I do not like it. `ReduceSpecialAttackCount` is the only way this class changes the count. It probably lives in `EnemyAction` and may do more than decrement, for example clamp or notify something that shows charges. A bare increment beside it would bypass whatever that is, and a UI would see the count dip and come back. Moving the `ReduceSpecialAttackCount()` call from `Attack` into the release path keeps that single entry point and spends the charge exactly once, only for a fan that goes out.

Moving the spend alone would open a gap, though. During the half-second wind-up the count would still read 1. `CanUseSpecialAttack()` would report a free charge, `IsInAttackRange` would count the charge area as range, and a twister started in that window could spend the same charge the fan is about to use. Today the early spend prevents all of that, and I want to keep that behaviour.

So the wind-up reserves the charge instead of spending it. A private `isFanChargeReserved` flag marks that one unit of `specialAttackCount` belongs to a pending fan. A helper returns the count minus that reservation, and `CanUseSpecialAttack` tests the helper rather than the raw count. `IsInAttackRange` goes through `CanUseSpecialAttack()`, and so do `Attack` and presumably the controller's choice of when to call `StartSpecial`. All of them therefore see the same availability during a wind-up as they see now. With one charge, reserved, the helper gives 0, exactly as the spent count gives 0 today.

A boolean is enough rather than a counter. With a single charge, only one fan wind-up can be pending at a time. `ThrowFan` is reached only from `Attack` after `CanUseSpecialAttack()` passed, and that check now excludes a reserved charge. A second wind-up while one is pending would need a second unreserved charge. Even then, `isCharging` and the half-second `attackTimer` make an overlapping `Attack` call unlikely. Still, `Attack` should not blindly set the flag twice. The reservation is set in `Attack` right where the spend used to be, so the order of events is unchanged apart from when the count moves.

`EndCharge` is where the reservation ends, in both of its branches. In the interrupt branch, after `CancelInvoke("EndCharge")`, the flag is cleared and the method returns. The charge was never spent, so clearing the flag is the whole refund. In the scheduled branch, a small helper clears the flag and calls `ReduceSpecialAttackCount()` before `ChargeAttack()`. The helper does nothing if no reservation is held. `ChargeAttack` is a public override and may be reached from other flows in the base class, so it stays as it is and does not spend anything itself.

The early return for `!isCharging` needs no change. The flag is set only together with `ThrowFan`, which sets `isCharging`. So whenever `isCharging` is false, no reservation is outstanding, and the comment about flinching or attacking while idle stays true.

Replay the example under the new rules. With `specialAttackCount` at 1, `Attack` reserves the charge and starts the wind-up, and the count still reads 1. `CanUseSpecialAttack()` returns false because 1 minus the reservation is 0. A hit at 0.2 seconds clears the reservation and leaves the count at 1. The next `Attack` with the target in the charge area can wind up again. Left alone, the same wind-up reaches the scheduled `EndCharge` at 0.5 seconds. There the count goes from 1 to 0 and the charge attack plays. The end state matches today's; only the moment the count drops moves from wind-up start to release.

One visible difference remains for callers. Anything reading `specialAttackCount` directly during a wind-up, such as a charge display or a test, now sees the charge still present until release. Code that goes through `CanUseSpecialAttack` sees no difference. The enemy tests spawn this enemy in a stage, so a test can pin the behaviour down. With one charge and the target in range, `Attack` should leave the count at 1 and make `CanUseSpecialAttack()` false. Calling `EndCharge` before the half second elapses should leave the count at 1 and make `CanUseSpecialAttack()` true again. Letting the wind-up run out should leave the count at 0.

The comments have to follow the behaviour. The file header says the wind-up's release plays the charge attack but says nothing about when the charge is spent. It gains a sentence on the reservation and the refund. The summary on `CanUseSpecialAttack` and the one on `IsInAttackRange` speak of "a remaining charge" and "a charge is available". They now name the exclusion of a reserved charge. The `ThrowFan` comment notes that the reservation holds until the scheduled release. The interrupt comment in `EndCharge` says the reserved charge is handed back.

The twister path I leave alone. `StartSpecial` still spends through `ReduceSpecialAttackCount()` before `ThrowTwister`. Its projectile is spawned by `CreateTwister`, which is probably called from an animation event. I cannot tell from this class how a broken-off special is reported, so extending the same treatment there would be guesswork. The fan's interrupt, by contrast, is already detected in `EndCharge`. Keeping the scope to the fan keeps every changed line tied to a code path whose interrupt handling is right here.

@@ -1,8 +1,10 @@
 /*
  * An enemy with two special moves that share specialAttackCount. When a charge remains and the
  * target is inside the charge attack's area, Attack starts a half-second wind-up whose release
- * plays the charge attack. Otherwise it falls back to the basic attack. StartSpecial spends a
- * charge and plays the special animation, with its end scheduled by Invoke. LaunchFan and
+ * plays the charge attack. Otherwise it falls back to the basic attack. The wind-up only
+ * reserves its charge, which is spent on release; a wind-up broken off by an interrupt hands it
+ * back unspent, and no other move may use it meanwhile. StartSpecial spends a charge and plays
+ * the special animation, with its end scheduled by Invoke. LaunchFan and
  * CreateTwister spawn a homing projectile one unit in front of the enemy and give it
  * EnemyController's current target.
  */
@@ -14,6 +16,10 @@
     public CrizyFanHoming twister;
     public AttackHitValues chargeAttackHitValues;
 
+    // Charge held by a fan wind-up that has started but not been released yet. It still counts in
+    // specialAttackCount, but no other move may use it until the wind-up releases or is broken off.
+    bool isFanChargeReserved;
+
     public void LaunchFan() {
         InstantiateCrizyFan(crizyFan);
     }
@@ -23,10 +29,10 @@
     }
 
     /// <summary>
-    /// Adds the need for a remaining charge to the base state checks.
+    /// Adds the need for a remaining charge, not held by a fan wind-up, to the base state checks.
     /// </summary>
     public override bool CanUseSpecialAttack() {
-        if (specialAttackCount > 0) {
+        if (UnreservedSpecialAttackCount() > 0) {
             return base.CanUseSpecialAttack();
         }
 
@@ -44,7 +50,8 @@
         if (controller == null || controller.targetCharacter == null) { return; }
 
         if (CanUseSpecialAttack() && IsInChargeRange(controller.targetCharacter)) {
-            ReduceSpecialAttackCount();
+            // Only reserves the charge; it is spent when the wind-up is released.
+            isFanChargeReserved = true;
             ThrowFan();
         } else {
             base.Attack();
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// While a charge is available, the charge area also counts as attack range.
+    /// While a charge not held by a fan wind-up is available, the charge area also counts as
+    /// attack range.
     /// </summary>
     public override bool IsInAttackRange(Character target) {
         bool canDoCharge = IsInChargeRange(target) && CanUseSpecialAttack(); 
@@ -72,7 +80,7 @@
 
     void ThrowFan() {
         // Holds the attack state for the 0.5-second wind-up and schedules EndCharge to release it
-        // then.
+        // then. The charge reserved by Attack stays reserved until that release or an interrupt.
         attackTimer = .5f;
         animationController.StartCharge();
         isCharging = true;
@@ -88,19 +96,44 @@
         animationController.EndCharge();
 
         // Called while the release is still pending, it is an interrupt (a hit, knock-up, down
-        // or death), which cancels the fan.
+        // or death), which cancels the fan and hands the reserved charge back unspent.
         if (IsInvoking("EndCharge")) {
             CancelInvoke("EndCharge");
+            isFanChargeReserved = false;
             return;
         }
 
-        // Reached from the scheduled call, once the wind-up has run its full length.
+        // Reached from the scheduled call, once the wind-up has run its full length. Only now is
+        // the reserved charge spent.
+        SpendReservedFanCharge();
         ChargeAttack();
     }
 
     public override void ChargeAttack() {
         attackTimer = actionClips.chargeAttackClip.length;
         animationController.TriggerChargeAttack();
+    }
+
+    /// <summary>
+    /// The charges left for a new move, leaving out the one held by a pending fan wind-up.
+    /// </summary>
+    int UnreservedSpecialAttackCount() {
+        if (isFanChargeReserved) {
+            return specialAttackCount - 1;
+        }
+
+        return specialAttackCount;
+    }
+
+    /// <summary>
+    /// Turns the fan wind-up's reservation into a spent charge. Does nothing when no charge is
+    /// reserved, so the release never spends a charge twice.
+    /// </summary>
+    void SpendReservedFanCharge() {
+        if (!isFanChargeReserved) { return; }
+
+        isFanChargeReserved = false;
+        ReduceSpecialAttackCount();
     }
 
     void ThrowTwister() {
